Tests built on the game harness can only advance the game by a fixed number of frames, so every test has to guess how long a menu transition, a level load or a walk across the screen takes. Guesses that are too short fail for the wrong reason and give no clue what the game was doing. Guesses that are too long slow the suite and hide the real timing. The harness should be able to run the game until something observable happens, such as a given game state, a freshly loaded level, or any condition the test cares about. Keys should be able to stay held while it waits, with a clear failure when it never happens.

The harness drives PlatformerGame one frame at a time. Apart from the one frame Start runs, its only way to move time forward is Frames, which calls RunOneFrame exactly count times, and Tap, which holds one key for a frame and then releases it for a frame. There is nothing between those two. A test that wants to reach the level editor, load a level, or walk Syobon to a wall has to pick a number and hope the game got there. When the number is wrong, the next assertion fails, for example on State or on the width of Level. The failure message then describes the symptom and not the cause.

What is missing is a loop that runs frames until a condition holds, with an upper bound. I want it to check the condition before each frame, so a condition that is already true costs nothing. It should return how many frames it actually took, so a test can also assert on timing if it wants to. When the bound is reached it should fail loudly instead of silently returning. I will call it Until and place it right after Frames, and I will give Frames a short doc comment saying it runs exactly count frames whatever happens. That makes the contrast between the two plain to anyone reading the harness.

The exact semantics matter, so here is the shape. The loop runs i from 0 up to limit. It returns i as soon as the condition is true, and otherwise it calls RunOneFrame. After the loop it checks one last time, because the final frame may be the one that made the condition true. That check returns limit if so, and otherwise throws. So at most limit frames ever run. If a condition is true on entry, the call returns 0 and runs no frame. If it becomes true after the third frame and the limit is 10, the call returns 3 with three frames run. If it never becomes true and the limit is 5, five frames run and the message is "Condition not met within 5 frames." For the exception I am choosing System.TimeoutException. It is in the standard library, the name says exactly what went wrong, and it keeps the harness free of any assertion-library types beyond the assembly attribute already there. I will qualify it as System.TimeoutException and the delegate as System.Func<bool>, the same way the file already writes System.GC and System.Environment, so no new using is needed.

The most common thing to wait for is a game state, and State already turns gamestate into a string. UntilState wraps Until with a comparison against that string. When the wait fails, a generic "condition not met" is not very helpful. So UntilState catches the TimeoutException and throws a new one naming the expected state, the limit, and the state the game is still in. That last part is the piece of information a failing test most needs.

Loading levels is the other wait tests need. The level tests compare Level objects by identity with Assert.Same and read Width off the current Level. So a reload shows up as a different Level instance in the level field. UntilNewLevel remembers the current instance, waits until Level(game) returns a different reference, and hands back the new one. I use object.ReferenceEquals rather than Equals because identity is exactly what those tests check, and it copes with the field being null before anything is loaded. Declaring a local of type Level inside a class that also has a method named Level is fine: a declaration's type is looked up among types only, just as the existing signature "public static Level Level" already relies on.

Player movement is different, because the keys have to stay down while the game is waiting. HoldUntil calls Hold with the keys, runs Until, and releases everything in a finally block. A timeout must not leave keys pressed in the static keyboard state for the next test. Tests run one at a time because of the assembly attribute, and that shared state would otherwise carry over into the next game until its Start calls Hold(). I considered rewriting Tap in terms of these helpers, but Tap's fixed one-frame-down, one-frame-up behaviour is what it promises, so it stays as it is.

Another design would be to give Frames an optional condition parameter. That would blur a method whose meaning today is "exactly this many frames", and it would need a sentinel for "no condition". Separate methods keep each call site readable. They also leave Frames, Tap, Get, State and Level untouched, so everything existing tests call keeps its signature and behaviour.

As for edge cases, a limit of 0 means "check once without running any frame". It returns 0 or throws at once, which is reasonable. A negative limit behaves the same as 0 except that a true condition returns the negative limit. That is odd but harmless, and no sensible test will pass one. Conditions are evaluated on the test thread between frames, so they see a consistent game.

A test for the harness itself should check these points. Until returns 0 without advancing when the condition starts true. It returns the exact count when a condition flips after a known number of frames. It runs no more than limit frames before throwing. HoldUntil leaves no keys held after either outcome. And UntilState's message contains both the wanted and the actual state.

@@ -44,10 +44,30 @@
             typeof(Keyboard).GetMethod("SetKeys", Any).Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
+        /// <summary>
+        /// Runs exactly count frames, whatever happens in them.
+        /// </summary>
         public static void Frames(PlatformerGame game, int count)
         {
             for (int i = 0; i < count; i++)
                 game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame, and
+        /// returns how many frames that took. Fails once limit frames pass without it.
+        /// </summary>
+        public static int Until(PlatformerGame game, System.Func<bool> condition, int limit)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition())
+                    return i;
+                game.RunOneFrame();
+            }
+            if (condition())
+                return limit;
+            throw new System.TimeoutException("Condition not met within " + limit + " frames.");
         }
 
         /// <summary>
@@ -61,6 +81,22 @@
             game.RunOneFrame();
         }
 
+        /// <summary>
+        /// Holds keys until the condition holds, then releases them, and returns the frames it took.
+        /// </summary>
+        public static int HoldUntil(PlatformerGame game, System.Func<bool> condition, int limit, params Keys[] keys)
+        {
+            Hold(keys);
+            try
+            {
+                return Until(game, condition, limit);
+            }
+            finally
+            {
+                Hold();
+            }
+        }
+
         public static T Get<T>(object obj, string field)
         {
             return (T)obj.GetType().GetField(field, Any).GetValue(obj);
@@ -71,9 +107,34 @@
             return Get<object>(game, "gamestate").ToString();
         }
 
+        /// <summary>
+        /// Runs frames until gamestate reads state, naming the state it was stuck in otherwise.
+        /// </summary>
+        public static int UntilState(PlatformerGame game, string state, int limit)
+        {
+            try
+            {
+                return Until(game, () => State(game) == state, limit);
+            }
+            catch (System.TimeoutException)
+            {
+                throw new System.TimeoutException("Expected state " + state + " within " + limit + " frames, still " + State(game) + ".");
+            }
+        }
+
         public static Level Level(PlatformerGame game)
         {
             return Get<Level>(game, "level");
         }
+
+        /// <summary>
+        /// Runs frames until the game holds a different Level object than it does now, and returns it.
+        /// </summary>
+        public static Level UntilNewLevel(PlatformerGame game, int limit)
+        {
+            Level current = Level(game);
+            Until(game, () => !object.ReferenceEquals(Level(game), current), limit);
+            return Level(game);
+        }
     }
 }
